The request bodies that forms fill in carry no labels and no input checks. A user can enter a non-numeric SMC-B PIN, leave the WireGuard operation empty, pick a negative configuration number or a negative grace period, or ask for more ping attempts than the response can hold. Each of these only fails at the terminal, if it fails at all. The WireGuard status and peer models also have no German labels, and the IP entry's index is labelled "Status". Request models should carry labels and reject bad input, with German messages, before anything is sent. The remaining status models should be labelled too, and the index should get a correct label.

The file is a set of plain data-transfer classes for the card terminal API. Its header says Display attributes supply the German labels that views show. The response models for self-test, ping results and WireGuard information follow that convention carefully. The request side does not. CTAPISetPairingInformationRequest, CTAPISetWireguardInformationRequest, CTAPIGetPingStatusRequest and CTSettings are bare auto-properties. So a form built on them has no label for any field, and validation has nothing to check.

That gap matters more for requests than for responses, because requests carry user input. Take the ping request. CTAPIGetPingStatusRequest.attempts is a plain int. The doc comment on CTAPIControlabilityResult already says icmp1 to icmp3 hold exactly three attempts, and that a further attempt has no field to go into. Nothing on the request side reflects that limit. With attempts set to 5, the request is accepted and sent. Whatever the terminal reports for attempts four and five has nowhere to land in the result model. With attempts set to 0 or a negative number, the request is also accepted, even though no meaningful ping comes from it. The natural fix is to state the bound on the request itself. I will add a public const of 3 on the request class so the number has one name. Then I will put a Range from 1 to that const, with a German message, on attempts. A const field is not serialized, so the payload keeps its single attempts key.

The pairing request has the same kind of hole. smcbPin is a nullable string. Today a value like "12a4", an empty string or null all pass straight through. A PIN entered on a terminal's PIN pad is digits only. So I will mark the property Required and add a RegularExpression that accepts only one or more digits. I deliberately do not add a length bound, because nothing in this file says how long the PIN must be, and guessing one could reject valid PINs. RegularExpressionAttribute treats null and empty as valid, so Required handles those and the pattern handles the rest. With "12a4" the pattern now fails. With "123456" both attributes pass.

For the WireGuard set request, operation names the action and index picks the configuration by number. An empty operation cannot mean anything, so it becomes Required. A negative index cannot pick a configuration, so index gets a Range from 0 to int.MaxValue. index still defaults to 0, so a form that never touches it passes validation, exactly as the request goes out today. name and config get labels that match the ones the response class already uses, "Konfigurationsname" and "Konfiguration". They stay optional, because nothing here tells me which operations need them. The existing remark that unset strings are null stays true. I extend the comment to say what validation now requires.

CTSettings holds responseserverip and graceperiod. The server address is one of the two values the settings call sends, so it becomes Required. The graceperiod comment says it is a plain int, reads 0 when unset, and declares no unit. I keep that wording and add that a negative value is rejected while 0 remains accepted. I will not invent a unit or an upper bound. I also considered a pattern check on the address. I decided against it, because the field might legitimately hold an IPv6 literal or a host name, and this file gives no way to know which.

On the display side, CTAPICTwgshow and CTAPIPeers are the only models with shown fields and no labels at all. I will give CTAPIPeers labels consistent with the WireGuard response class: "Peer Öffentlicher Schlüssel" becomes simply "Öffentlicher Schlüssel" inside a peer, plus "Endpunkt", "Angefügte Adressbereiche" and "Lokale Adressbereiche". I add "Erlaubte Adressbereiche" for allowedips. CTAPICTwgshow gets "Status", "IP-Adresse", "Nameserver" and "Peers". The error member stays unlabelled, matching how error is treated in every other response class here.

The ping response's summary and attempt members are the only unlabelled properties of that class. I label them "Zusammenfassung" and "Versuche" so a view can render the whole response from metadata. The doc comment between status and summary describes nullability and the default of attempt. It stays correct, since attributes do not change either.

CTAPICTipaddr has a plain mistake: index is an int carrying Display(Name = "Status"). A view that renders it shows a number under the heading "Status", which reads like a state code. Since this change is about labels, I will relabel it "Index". That is a visible text change for any view that uses the attribute, and the task names it.

What I rule out matters as much. I will not add extra icmp fields, and I will not turn the three icmp strings into a list. That would change what the serializer reads and writes, and the header says property names must equal the payload keys. Moving the limit to the request is the only way to close the three-attempt gap without touching the wire format. I will also not rename any property, not even the oddly cased ones, for the same reason. I also considered implementing IValidatableObject for cross-field rules on the WireGuard request. I rejected it: the file says nothing about which operation values exist, and such a rule would be guesswork.

None of these attributes affect serialization. The classes still hold no logic, so the header's description remains accurate. I extend the header to say that request bodies carry validation with German messages and that the payload is unchanged. The comment on CTAPIControlabilityResult gets one clause pointing to where the cap now lives, so the two places stay in sync.

What callers get changes only where validation actually runs. The WireGuard response is used elsewhere as a nullable property of another model. It gains nothing and loses nothing. NetworkConfiguration is referenced by name in a stand-in mapping, and it is untouched along with the other dialog message classes. Controllers that bind these request types probably check model state. Where they do, the new attributes turn silently forwarded bad input into form errors. That is the intended effect. Code that builds requests directly and never validates them sends the same bytes as today.

Edge cases worth pinning in a test: attempts of 1 and 3 pass and 0 and 4 fail, and the message says the valid span is 1 to 3. smcbPin of null, an empty string, "12 34" and "12a4" all fail, while "0000" passes, since leading zeros are digits. A WireGuard request with operation "" fails on Required, because Required rejects empty strings by default. The same request with index -1 fails on Range, and with index 0 and no name or config it passes. CTSettings with graceperiod 0 passes and -1 fails. A null responseserverip fails.

A second test should serialize each request before and after. For example, a ping request with attempts 2 should still produce exactly one attempts key with value 2, and no key for the new const. That proves the wire format is untouched. A small reflection check can also assert that the Display name on CTAPICTipaddr.index is "Index". Then the mislabel cannot silently return.

@@ -3,8 +3,11 @@
  * read back, and message objects for console and network dialogs. They hold no logic and share no
  * state. They only nest: the self-test response holds lists of slot and terminal details, and the
  * ping response holds summary and per-host result lists. Display attributes supply the German
- * labels that views show for a property. Property names stay as they stand because a serializer
- * that matches names case-sensitively needs them to equal the payload keys.
+ * labels that views show for a property. Request bodies that forms fill in also carry validation
+ * attributes with German messages, so model validation rejects a value the terminal cannot use
+ * before it is sent. These attributes change nothing in the serialized payload. Property names
+ * stay as they stand because a serializer that matches names case-sensitively needs them to
+ * equal the payload keys.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -25,8 +28,12 @@
     {
         /// <summary>
         /// smcbPin is the only member, so a serialized request carries just this value, or null
-        /// when it is unset.
-        /// </summary>
+        /// when it is unset. Validation requires a value and accepts digits only; no length is
+        /// enforced here.
+        /// </summary>
+        [Display(Name = "SMC-B PIN")]
+        [Required(ErrorMessage = "Bitte die SMC-B PIN angeben.")]
+        [RegularExpression("^[0-9]+$", ErrorMessage = "Die SMC-B PIN darf nur Ziffern enthalten.")]
         public string? smcbPin { get; set; }
     }
     public class CTAPIGetWireguardInformationResponse
@@ -55,13 +62,20 @@
     }
     /// <summary>
     /// operation names the action and index picks the configuration by number. Left unset, index is
-    /// 0, and the non-nullable strings are null.
+    /// 0, and the non-nullable strings are null. Validation requires operation and rejects a
+    /// negative index; name and config carry labels only and are not required.
     /// </summary>
     public class CTAPISetWireguardInformationRequest
     {
+        [Display(Name = "Vorgang")]
+        [Required(ErrorMessage = "Bitte einen Vorgang angeben.")]
         public string operation { get; set; }
+        [Display(Name = "Konfigurationsnummer")]
+        [Range(0, int.MaxValue, ErrorMessage = "Die Konfigurationsnummer darf nicht negativ sein.")]
         public int index { get; set; }
+        [Display(Name = "Konfigurationsname")]
         public string name { get; set; }
+        [Display(Name = "Konfiguration")]
         public string config { get; set; }
     }
 
@@ -134,7 +148,9 @@
         /// summary and results are non-nullable lists without initializers, so they start null, and
         /// readers must expect null when a response omits them; attempt reads 0 when unset.
         /// </summary>
+        [Display(Name = "Zusammenfassung")]
         public List<CTAPIControlabilityStatus> summary { get; set; }
+        [Display(Name = "Versuche")]
         public int attempt { get; set; }
         [Display(Name = "Ping-Ergebnisse")]
         public List<CTAPIControlabilityResult> results { get; set; }
@@ -151,7 +167,8 @@
     }
     /// <summary>
     /// icmp1 to icmp3 hold the outcomes of exactly three ping attempts, shown as Versuch 1 to 3. A
-    /// further attempt has no field to go into.
+    /// further attempt has no field to go into, which is why CTAPIGetPingStatusRequest limits
+    /// attempts to MaxAttempts.
     /// </summary>
     public class CTAPIControlabilityResult
     {
@@ -166,8 +183,16 @@
         [Display(Name = "Versuch 3")]
         public string? icmp3 { get; set; }
     }
+    /// <summary>
+    /// attempts is validated against the three result fields of CTAPIControlabilityResult, so a
+    /// request can ask for 1 to MaxAttempts pings. The constant is not part of the payload.
+    /// </summary>
     public class CTAPIGetPingStatusRequest
     {
+        public const int MaxAttempts = 3;
+
+        [Display(Name = "Anzahl Versuche")]
+        [Range(1, MaxAttempts, ErrorMessage = "Es sind 1 bis 3 Versuche möglich.")]
         public int attempts { get; set; }
     }
     /// <summary>
@@ -176,11 +201,17 @@
     /// </summary>
     public class CTAPIPeers
     {
+        [Display(Name = "Name")]
         public string? name { get; set; }
+        [Display(Name = "Öffentlicher Schlüssel")]
         public string? publickey { get; set; }
+        [Display(Name = "Endpunkt")]
         public string? endpoint { get; set; }
+        [Display(Name = "Erlaubte Adressbereiche")]
         public string? allowedips { get; set; }
+        [Display(Name = "Angefügte Adressbereiche")]
         public string? attachedaddresses { get; set; }
+        [Display(Name = "Lokale Adressbereiche")]
         public string? localaddresses { get; set; }
     }
     public class CTAPICTwgshow
@@ -190,9 +221,13 @@
         /// read null until set.
         /// </summary>
         public string error { get; set; }
-        public string status { get; set; }
+        [Display(Name = "Status")]
+        public string status { get; set; }
+        [Display(Name = "IP-Adresse")]
         public string ipaddress { get; set; }
+        [Display(Name = "Nameserver")]
         public string dns { get; set; }
+        [Display(Name = "Peers")]
         public List<CTAPIPeers>? peer { get; set; }
 
     }
@@ -200,7 +235,7 @@
     {
         public string error { get; set; }
 
-        [Display(Name = "Status")]
+        [Display(Name = "Index")]
         public int index { get; set; }
         [Display(Name = "Name")]
         public string? name { get; set; }
@@ -248,10 +283,15 @@
     }
     public class CTSettings
     {
+        [Display(Name = "Antwortserver IP-Adresse")]
+        [Required(ErrorMessage = "Bitte die IP-Adresse des Antwortservers angeben.")]
         public string responseserverip { get; set; }
         /// <summary>
         /// graceperiod is a plain int and reads 0 when not set; no unit is declared here.
-        /// </summary>
+        /// Validation rejects a negative value; 0 stays accepted.
+        /// </summary>
+        [Display(Name = "Karenzzeit")]
+        [Range(0, int.MaxValue, ErrorMessage = "Die Karenzzeit darf nicht negativ sein.")]
         public int graceperiod { get; set; }
     }
 
